Occupancy over time counts a case only on the day it starts. A stay from Monday evening to Tuesday morning therefore leaves Tuesday looking empty, although the resource is in use, which misleads anyone studying overnight occupancy.

Add an option, off by default, that lets a stay count on a limited number of following days. When it is on, utilization should count only minutes falling on the weekdays covered. The option should be saved and loaded with the other settings, appear in the English description when active, and be reported as invalid when negative. Results with the option off must not change.

The root of the problem is how cases are assigned to days. Both allDates and casesByDate are built from c.InTime.Date, so a case belongs to exactly one date, the one on which it begins. The sampling loop then counts over dayCases for a date. Its test, c.InTime <= binTime && binTime < c.OutTime, would happily accept a stay that began the evening before, but such a stay never reaches the list for the second day. The comparison is right; the input to it is too narrow.

A concrete case makes this plain. Take one stay from Monday 4 March 2024 22:00 to Tuesday 06:00, with 5-minute bins and OperatingHoursPerDay at 8.0. Today allDates holds only Monday. The Monday bins from 22:00 to 23:55 count 1, and Tuesday does not exist as a date at all. TotalWeekdays is 1. If another case starts on Tuesday at noon, Tuesday does appear, but its 03:00 bin still reads 0 while the resource is occupied.

Utilization has the opposite habit. busyMinutes sums the full OutTime minus InTime, so all 480 minutes of that stay are credited, while the denominator is weekdays.Count * OperatingHoursPerDay * 60.0, which is 480 for Monday alone. The result is 100 percent. The night hours on Tuesday are in the numerator, but Tuesday is not in the denominator.

I want this to be opt-in. Existing users may compare results over time, and adding days changes averages, weekday totals and utilization together. So the default has to reproduce the present grouping and the present duration sum exactly.

A plain on/off switch is the obvious form, but it has a weakness. The out time comes from data, and one wrong out time years after the in time would create a date for every day in between, each one then treated as an occupied day. A limit expressed in days solves both needs with one setting. I add MaxCarryOverDays as an int: 0 means a case is counted on its start date only, and 1 covers the ordinary overnight stay. A stay longer than the limit is still counted on its start date and on the allowed following days, then stops.

The narrowest place for the change is the grouping. If casesByDate lists a case under every date it is counted on, and allDates is taken from the keys of that dictionary, the sampling line needs no new condition. Anything later that reads the same lists, probably including the hourly matrix and the daily peaks, picks up the carried stays too. The alternative of cutting each case into one piece per day at extraction is less attractive: TotalCases and the per-resource counts would then count pieces rather than cases unless every one of those were adjusted.

The boundary at midnight needs care. The occupancy test is half-open, so a stay ending at Tuesday 00:00 does not occupy any instant of Tuesday. I therefore take the last date from OutTime minus one tick. Because kept cases have an out time later than the in time, as the helper's neighbours and the extraction step probably guarantee, that instant is never before the in time, and the number of extra days cannot fall below zero. The extra days are then the smaller of that span and the limit.

With the limit at 1, the Monday stay is listed under Monday and Tuesday. Monday keeps its 1s from 22:00, and Tuesday now counts 1 in each bin from 00:00 to 05:55 and 0 at 06:00. TotalWeekdays becomes 2. This is a visible consequence of the option: weekdays that are only reached by a stay now count as weekdays in the data, so CasesPerWeekday divides by a larger number. The case itself is still counted once, since the grouping by resource is untouched.

Utilization has to follow the same set of days. With the option on, I sum only the minutes of each case that fall on its counted dates, skipping Saturday and Sunday because the denominator is built from weekdays. For the Monday stay that is 120 plus 360, or 480 minutes, against 960 minutes of capacity, giving 50 percent instead of 100.

The weekend rule matters just as much. For a stay from Friday 8 March 22:00 to Saturday 06:00, the present sum credits 480 minutes against one weekday and reports 100 percent. With the limit at 1, Saturday joins casesByDate and gets its own counts, but it is not a weekday, so only Friday's 120 minutes are credited against 480, which gives 25 percent. A stay that both starts and ends on a Saturday contributes nothing to utilization when the option is on. That follows from matching numerator to denominator, and I state it in the property's comment.

I do not clip the minutes to opening hours. OperatingHoursPerDay gives a length, not a start time, so there is no window to clip against, and a resource held around the clock can still exceed 100 percent. Guessing a window here would be a separate decision. When the limit is 0, the busy time stays the full duration exactly as now, which is why the helper returns early in that case rather than passing through the weekday logic.

The setting has to travel with the others. LoadSettingsFromText copies properties across one by one, so without a new assignment the value would be silently lost on load. Text that lacks the property leaves the int at 0 and so keeps today's behaviour. Newly saved text should carry the extra property, since the serializer probably writes public properties as it does for the rest.

A negative limit has no meaning. ValidateAndSuggest already returns InvalidSettings with a short message for each missing name, so a negative value gets the same treatment after those checks, keeping the present order of messages. If Calculate is run anyway, the comparison with zero makes a negative value act like 0 instead of failing. ToEnglish gains a closing phrase only when the limit is above 0, so the sentence for existing settings is identical to the present one.

Tests should pin the default first: the Monday stay with the limit at 0 gives one trace, TotalWeekdays of 1 and 100 percent. With the limit at 1 they should check both traces, the 05:55 and 06:00 bins on Tuesday, and 50 percent. Further cases worth having are an out time of exactly midnight, which must not create a second date, the Friday stay at 25 percent, and a ten-day stay with a limit of 2, which must be listed on exactly three dates. A save and load round trip and the negative value complete the set.

@@ -37,6 +37,15 @@
         /// </summary>
         public double OperatingHoursPerDay { get; set; } = 8.0;
         /// <summary>
+        /// How many days after its start day a case may still be counted on. With 0, a case is
+        /// counted only on the day it starts and its full duration goes into utilization. With 1,
+        /// a stay from Monday 22:00 to Tuesday 06:00 also occupies Tuesday until 06:00.
+        /// A stay longer than the limit stops being counted after the last allowed day, so a wrong
+        /// out time cannot fill the calendar. Above 0, days that a stay only reaches count as days
+        /// with data, and utilization uses only the minutes falling on counted weekdays.
+        /// </summary>
+        public int MaxCarryOverDays { get; set; } = 0;
+        /// <summary>
         /// When null or empty, every resource is kept; otherwise only resource values found in this
         /// list are kept.
         /// </summary>
@@ -108,18 +117,19 @@
                 .Select(FormatDisplayName)
                 .ToList();
 
+            // Group cases by date; a case is listed under its start date and, when MaxCarryOverDays
+            // allows it, under the following dates it reaches
+            var casesByDate = GroupCasesByCountedDate(cases);
+
             // Collect all weekdays in data range
-            var allDates = cases.Select(c => c.InTime.Date).Distinct().OrderBy(d => d).ToList();
-            // Only dates on which some case starts are considered, so weekdays with no activity
+            var allDates = casesByDate.Keys.OrderBy(d => d).ToList();
+            // Only dates on which some case is counted are considered, so weekdays with no activity
             // count toward neither averages nor utilization.
             var weekdays = allDates.Where(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday).ToList();
             // Floored at 1 so CasesPerWeekday stays finite when every case falls on a weekend; the
             // raw weekdays.Count is still used for utilization and the hour matrix.
             output.TotalWeekdays = Math.Max(weekdays.Count, 1);
 
-            // Group cases by date
-            var casesByDate = cases.GroupBy(c => c.InTime.Date).ToDictionary(g => g.Key, g => g.ToList());
-
             // Group cases by resource
             var casesByResource = cases.GroupBy(c => c.Resource).ToDictionary(g => g.Key, g => g.ToList());
 
@@ -144,6 +154,8 @@
                     var binTime = date.AddMinutes(i * BinSizeMinutes);
                     // Each bin is sampled at its start instant with a half-open test: a case from
                     // 08:17 to 08:20 counts in the 08:15 bin but not in the 08:20 bin.
+                    // A stay carried over from an earlier day passes the same test from the 00:00
+                    // bin until its out time.
                     counts[i] = dayCases.Count(c => c.InTime <= binTime && binTime < c.OutTime);
                 }
                 dailyOccupancy[date] = counts;
@@ -184,6 +196,8 @@
             output.WeekdayP90 = p90Arr.ToList();
 
             // --- Step 5: Resource utilization ---
+            // With carry-over, weekdays also holds the days a stay only reaches, so the capacity
+            // grows with them.
             double totalMinutesInWeekdays = weekdays.Count * OperatingHoursPerDay * 60.0;
             double utilSum = 0;
 
@@ -192,7 +206,9 @@
                 if (!casesByResource.TryGetValue(resource, out var resCases))
                     continue;
 
-                double busyMinutes = resCases.Sum(c => (c.OutTime - c.InTime).TotalMinutes);
+                // Full durations by default; with carry-over, only the minutes on the weekdays that
+                // make up the capacity.
+                double busyMinutes = resCases.Sum(c => GetBusyMinutes(c));
                 // With no weekdays, the denominator is 0 and utilization is reported as 0.
                 double utilPct = totalMinutesInWeekdays > 0 ? busyMinutes / totalMinutesInWeekdays * 100.0 : 0;
 
@@ -291,6 +307,73 @@
                     lookup[activityName] = evt.Time;
             }
             return lookup;
+        }
+
+        /// <summary>
+        /// Lists the dates a case is counted on, in order: its start date, then each following date
+        /// it reaches, up to MaxCarryOverDays of them.
+        /// </summary>
+        private List<DateTime> GetCountedDates(OccupancyCase occupancyCase)
+        {
+            var startDate = occupancyCase.InTime.Date;
+            var dates = new List<DateTime> { startDate };
+            if (MaxCarryOverDays <= 0)
+                return dates;
+
+            // The out time is exclusive, so a stay ending exactly at midnight does not reach the
+            // day that begins at that moment.
+            var lastDate = occupancyCase.OutTime.AddTicks(-1).Date;
+            int extraDays = Math.Min((lastDate - startDate).Days, MaxCarryOverDays);
+            for (int i = 1; i <= extraDays; i++)
+                dates.Add(startDate.AddDays(i));
+            return dates;
+        }
+
+        private Dictionary<DateTime, List<OccupancyCase>> GroupCasesByCountedDate(List<OccupancyCase> cases)
+        {
+            var casesByDate = new Dictionary<DateTime, List<OccupancyCase>>();
+            foreach (var occupancyCase in cases)
+            {
+                foreach (var date in GetCountedDates(occupancyCase))
+                {
+                    if (!casesByDate.TryGetValue(date, out var dayCases))
+                    {
+                        dayCases = new List<OccupancyCase>();
+                        casesByDate[date] = dayCases;
+                    }
+                    dayCases.Add(occupancyCase);
+                }
+            }
+            return casesByDate;
+        }
+
+        /// <summary>
+        /// Minutes a case adds to its resource's busy time: the full duration without carry-over,
+        /// otherwise only the parts that fall on its counted weekdays.
+        /// </summary>
+        private double GetBusyMinutes(OccupancyCase occupancyCase)
+        {
+            if (MaxCarryOverDays <= 0)
+                return (occupancyCase.OutTime - occupancyCase.InTime).TotalMinutes;
+
+            double minutes = 0;
+            foreach (var date in GetCountedDates(occupancyCase))
+            {
+                // Weekend days are not part of the capacity, so their minutes are left out too.
+                if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                    continue;
+                minutes += GetMinutesOnDate(occupancyCase, date);
+            }
+            return minutes;
+        }
+
+        private static double GetMinutesOnDate(OccupancyCase occupancyCase, DateTime date)
+        {
+            // Example: Monday 22:00 to Tuesday 06:00 gives 120 for Monday and 360 for Tuesday.
+            var dayEnd = date.AddDays(1);
+            var start = occupancyCase.InTime > date ? occupancyCase.InTime : date;
+            var end = occupancyCase.OutTime < dayEnd ? occupancyCase.OutTime : dayEnd;
+            return (end - start).TotalMinutes;
         }
 
         private string FormatDisplayName(string name)
@@ -343,8 +426,16 @@
         public CalculatorResult IsCaseViewValid(SuperCaseView caseView) =>
             new CalculatorResult(BlockResultTypeEnum.Success);
 
-        public string ToEnglish(SuperCaseView caseView) =>
-            $"Show occupancy over time between {InActivityName} and {OutActivityName} by {ResourceColumnName}";
+        public string ToEnglish(SuperCaseView caseView)
+        {
+            var sentence = $"Show occupancy over time between {InActivityName} and {OutActivityName} by {ResourceColumnName}";
+            // Carry-over is mentioned only when it is in effect.
+            if (MaxCarryOverDays <= 0)
+                return sentence;
+
+            var dayWord = MaxCarryOverDays == 1 ? "day" : "days";
+            return $"{sentence}, carrying stays over for up to {MaxCarryOverDays} following {dayWord}";
+        }
 
         public ValidationAndSuggestionReturn ValidateAndSuggest(SuperCaseView caseView)
         {
@@ -355,6 +446,9 @@
                 return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings, "OutActivityName is required");
             if (string.IsNullOrEmpty(ResourceColumnName))
                 return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings, "ResourceColumnName is required");
+            // Calculate treats a negative limit like 0, but it is never a meaningful setting.
+            if (MaxCarryOverDays < 0)
+                return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings, "MaxCarryOverDays must not be negative");
             return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.Success);
         }
 
@@ -376,6 +470,8 @@
             BinSizeMinutes = values.BinSizeMinutes;
             ResourceFilter = values.ResourceFilter;
             OperatingHoursPerDay = values.OperatingHoursPerDay;
+            // Text saved without this setting leaves it at 0, which means no carry-over.
+            MaxCarryOverDays = values.MaxCarryOverDays;
             ResourceDisplaySuffix = values.ResourceDisplaySuffix;
         }
 
